The title screen can only be driven with the mouse. The key-handling hook on the title control is empty, so a keyboard player cannot start a game, open the load screen, reach the options or quit. Common title keys should work: Return, keypad Enter or Space to start, L for load, O for options, Escape to quit. Keys must be ignored while the opening cue is still playing and once a transition or another modal has begun, so one press never fires twice. When the title becomes active again, keys should work again.

The title control already has a hook for keys. OnKeyUpdate is overridden with the comment キー操作, but its body is empty. Every way out of the title is a public button handler: onInitStart, onDebugStart, onDebugEdit, onSceneRecollection, onSceneTutorial, OnLoadShow and onQuit. The option modal is only touched in OnAddModal, and only to hide its home button. A player on the keyboard can therefore do nothing on this screen. The fix belongs in OnKeyUpdate, because that is the override the control base offers for this. It is probably polled every frame for the active modal, which would also explain why OnRightClick and OnClick are overridden here as empty hooks.

Reading keys is the easy part. The file already imports UnityEngine, so Input.GetKeyDown with KeyCode values needs nothing new. The real question is when keys may be honoured. OnOpen marks the screen as shown by setting isShow to true before the "open" cue runs. Input only unlocks inside the cue callback, through OnUnlockInputFirst. So isShow is true during the whole opening animation, and it cannot serve as the gate. If I gated on isShow, a Return pressed during the fade-in would start the game over a half-drawn title.

I also cannot rely on OnlockInput to stop key handling. Whatever it does in the base class, it clearly applies to the button path, and I have no way to read its state from here. So the control keeps its own small piece of state: a private bool m_keyReady, false by default. It becomes true exactly where input is unlocked in OnOpen. That is the callback of the open cue on first show, and the already-shown branch that calls OnUnlockInput straight away. It becomes false again in OnClose, next to isShow = false, and whenever the title hands control elsewhere.

The handlers that begin a cue-driven transition are onInitStart, onSceneRecollection and onSceneTutorial. Each of them now clears m_keyReady right after OnlockInput. This matters most for onInitStart, the handler the Return key drives. Its "start" cue fades to black, and only its callback calls gameDatas.Instance.loadProcessStart. Without the gate, a second Return during that fade would call onInitStart again: ResetCue, new cues, and quite possibly a second loadProcessStart. Clearing the flag at the top of the handler makes any later key press a no-op until the title is opened again.

Clearing it in the handler also covers the mouse. If the player clicks Start and then taps Space during the fade, the key is ignored too. onDebugStart and onDebugEdit call SceneManager.LoadScene at once and have no key binding, so I leave them alone. onQuit stays as it is. Application.Quit either ends the process or, in the editor, does nothing, and pressing Escape again just repeats that harmless call.

Opening another modal is the subtler case. OnLoadShow switches the SaveLoad modal to Load mode and activates it through CoreModalControl. I cannot be sure the title stops receiving OnKeyUpdate while that modal is on top. If it still does, an L or Return pressed inside the load screen would also hit the title underneath. So OnLoadShow clears m_keyReady, but only inside the modal != null branch. If the modal is not found, nothing opens and the title must stay usable. Clearing the flag there would leave the keyboard dead with nothing on screen to explain it.

The new option shortcut follows the same pattern. A private helper looks up "OptionScene" through CoreModalControl.Instance.GetModal, exactly as OnAddModal does. If the modal exists, it clears the flag and calls activeModal on it, just as OnLoadShow does for SaveLoad. It does not call SetHomeButton again, because OnAddModal has already turned the home button off for both modals while the title is up.

Getting keys back after such a modal depends on the already-shown branch of OnOpen. That branch exists for a title that is reopened while isShow is still true: it skips the cue and unlocks input at once. This is very probably what runs when the load or option modal closes and the title becomes active again, so setting m_keyReady to true there restores the keyboard. If a modal closes some other way and OnOpen is not called, the keys stay off. That is the safe failure, and it still has to be checked against how CoreModalControl returns to the previous modal.

For OnLoadShow from the keyboard I pass null for the coreButtonEventData. The method never reads ev; it only fetches the modal, sets the mode and activates it. So null is correct, and it saves me from inventing an event object. I do not rename OnLoadShow or change its signature, because it is probably wired to a button by name.

Inside OnKeyUpdate I use an else-if chain in the order start, load, options, quit, so a frame that reports two keys at once triggers at most one action. Start listens to Return, KeypadEnter and Space, the usual confirm keys. L, O and Escape are the others. I considered routing Escape to the right-click hook instead, but OnRightClick is empty too, and on a title screen "back" means quit anyway. Calling onQuit directly keeps the quit path the same for mouse and keys.

Take a key press during the opening animation. Today OnKeyUpdate ignores everything, so nothing happens. With the change, isShow is already true but m_keyReady is still false, because the open cue's callback has not run, so the press is still ignored. Once the cue ends, m_keyReady turns true, OnUnlockInputFirst runs, and Return calls onInitStart. That locks input, clears the flag and plays "start", "wait", "stop". A Return pressed during that fade finds the flag false and does nothing, so loadProcessStart runs once, from the single cue callback.

Now take L pressed on a settled title. Today it does nothing. With the change, OnLoadShow(null) finds SaveLoad, sets ModeType.Load, clears the flag and activates the modal. Pressing L again inside the load screen no longer reaches the title's handler. When the title is opened again with isShow still true, the already-shown branch re-enables keys. If SaveLoad were missing, L would do nothing and the flag would stay true, so Return and Escape would still work.

Some comments need updating. The OnOpen comment about input staying locked until the callback should now say that keys follow the same rule. The OnClose comment gains a note about the flag. The comment above OnLoadShow should say that keys are switched off while the load modal is up, and the header comment should mention the keyboard shortcuts. Nothing a caller relies on changes. The scene host still gets a TitleControl from GetComponent, and every public member keeps its name and signature. Only the private field and the private option helper are new.

A play-mode test should check four things. Key presses before the open cue's callback are ignored. A single Return leads to exactly one loadProcessStart. L and O leave the title unresponsive until OnOpen runs again in its already-shown branch. A missing SaveLoad or OptionScene modal leaves the keys working. It should also check that OnClose followed by OnOpen replays the open cue and only then re-enables the keys.

@@ -3,7 +3,9 @@
  * sets the shared recollection flag or save-node id before loading the next scene or starting the
  * load process. OnOpen plays the opening cue only on the first show, tracked by isShow, which
  * OnClose clears. OnAddModal prepares the option and save/load modals and the view before
- * activating this object as a modal.
+ * activating this object as a modal. OnKeyUpdate offers keyboard shortcuts (Return, keypad Enter
+ * or Space to start, L for load, O for options, Escape to quit); they are honoured only between
+ * the end of the opening cue and the start of a transition or another modal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	[SerializeField]
 	private TitleView m_titleView;
 
+	/// <summary>
+	/// キー操作を受け付けるか（開く演出が終わってから、遷移や別モーダルを始めるまで）
+	/// </summary>
+	private bool m_keyReady = false;
+
 	#region コントロールベースメソッド
 	/// <summary>
 	/// 再設定を行うトリガー
@@ -49,6 +56,8 @@
 	public void onInitStart()
 	{
 		OnlockInput();
+		// Keys stay off from here so a second press during the fade cannot restart the cue.
+		m_keyReady = false;
 
 		// The cue list is reset before adding tags; the "start" cue fades the view to black, and
 		// its callback leaves recollection mode and hands off to the load process.
@@ -97,6 +106,7 @@
 	public void onSceneRecollection()
 	{
 		OnlockInput();
+		m_keyReady = false;
 		m_titleView.ResetCue();
 		m_titleView.AddCue(new string[] { "close", "wait", "stop" });
 		m_titleView.ExecCue(delegate{
@@ -119,6 +129,7 @@
 	public void onSceneTutorial()
 	{
 		OnlockInput();
+		m_keyReady = false;
 		m_titleView.ResetCue();
 		m_titleView.AddCue(new string[] { "close", "wait", "stop" });
 		m_titleView.ExecCue(delegate{
@@ -194,24 +205,26 @@
 
 	public override void OnOpen()
 	{
-		// Already shown: no cue is replayed and input is unlocked at once.
+		// Already shown: no cue is replayed and input (keys included) is unlocked at once.
 		if (isShow == true)
 		{
 
 
+			m_keyReady = true;
 			OnUnlockInput();
 			EndModelEvent();
 		}
 		else
 		{
-			// isShow is set before the cue so a repeat OnOpen takes the other branch; input stays
-			// locked until the cue callback runs.
+			// isShow is set before the cue so a repeat OnOpen takes the other branch; input and
+			// keys stay locked until the cue callback runs.
 			isShow = true;
 			m_titleView.ResetCue();
 			m_titleView.AddCue(new string[] { "open", "wait" });
 			m_titleView.ExecCue(delegate
 			{
 				// ここまで来たら
+				m_keyReady = true;
 				OnUnlockInputFirst();
 				EndModelEvent();
 			});
@@ -221,8 +234,10 @@
 
 	public override void OnClose()
 	{
-		// Clearing isShow makes the next OnOpen play the opening cue again.
+		// Clearing isShow makes the next OnOpen play the opening cue again; keys stay off until
+		// then.
 		isShow = false;
+		m_keyReady = false;
 		EndModelEvent();
 
 	}
@@ -233,6 +248,29 @@
 	/// </summary>
 	public override void OnKeyUpdate()
 	{
+		// Keys are ignored until the opening cue has finished and after any transition or modal
+		// has begun.
+		if (m_keyReady == false)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			onInitStart();
+		}
+		else if (Input.GetKeyDown(KeyCode.L))
+		{
+			OnLoadShow(null);
+		}
+		else if (Input.GetKeyDown(KeyCode.O))
+		{
+			OpenOptionModal();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			onQuit();
+		}
 	}
 
 	/// <summary>
@@ -281,17 +319,33 @@
 
 	public void OnLoadShow(CoreSystem.coreButtonEventData ev) 
 	{
-		// Switches the save/load modal to Load mode and shows it; nothing happens if it is not
-		// found.
+		// Switches the save/load modal to Load mode and shows it, turning title keys off while it
+		// is up; nothing happens if it is not found.
 		GameObject modal = CoreModalControl.Instance.GetModal("SaveLoad");
 		if (modal != null)
 		{
 
 			modal.GetComponent<SaveLoadControl>().setMode(SaveLoadControl.ModeType.Load);
+			m_keyReady = false;
 			CoreModalControl.Instance.activeModal(modal);
 		}
 	}
 
+	/// <summary>
+	/// オプションを開く（キー操作用）
+	/// </summary>
+	private void OpenOptionModal()
+	{
+		// The home button was already turned off in OnAddModal; nothing happens if the modal is
+		// not found.
+		GameObject modal = CoreModalControl.Instance.GetModal("OptionScene");
+		if (modal != null)
+		{
+			m_keyReady = false;
+			CoreModalControl.Instance.activeModal(modal);
+		}
+	}
+
 
 
 }
